The input driver only copes with public VehicleSelection methods whose parameters are all strings. A line naming a method that takes an int, float, bool or enum passes its words in as strings, and Invoke throws, ending the whole session. A method name with more than one overload makes the lookup itself throw, whatever the line says.

Lines should call such methods with their words converted to the parameter types. Numbers should be read with '.' as the decimal mark, as for sliders and waits. A word that fits no overload should print "not known" rather than stop the program.

Today Main resolves the first word of every line with typeof( VehicleSelection ).GetMethod( action, Public | Instance | DeclaredOnly ). The last branch then checks only that the parameter count equals words.Length - 1. It invokes the method with words.Skip( 1 ).ToArray<object>( ), so every argument is a string. The comment above that call admits that a parameter of any other type makes Invoke throw. Nothing catches the exception, so the whole program stops. The header promises that each line can be "a public VehicleSelection method", and that is only true for string-only signatures.

There is a second weakness in the same line. GetMethod with a bare name throws AmbiguousMatchException when VehicleSelection declares two public instance methods with that name. The lookup runs before any branch is chosen, so an overloaded name would crash the driver even on a line the user meant differently. It would crash it as well if the user simply got the argument count wrong.

I want lookup and conversion to happen together. I will walk the declared public instance methods, keep those whose name matches and whose parameter count equals the number of remaining words, and try to convert each word to its parameter's type. The first candidate whose words all convert is the method to call, and its converted arguments are kept for Invoke. If none fits, method stays null. The existing else branch then prints "not known: " plus the line, which is the same message a wrong argument count already gets.

I considered keeping GetMethod and only converting arguments inside the last branch. That fixes the type problem but still throws on overloads. It also means conversion failure has to be handled in the middle of the invoke branch, after the branch is already chosen, and then it can no longer fall through to "not known". I also considered a try/catch around Invoke. That would hide genuine exceptions raised by VehicleSelection itself, which are worth seeing, and it would still not call the int method correctly. Choosing the method by whether its arguments convert solves both problems without changing how real errors surface.

For conversion, string parameters take the word as is, so every method that works today is called exactly as before. float uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, the same rule Main already applies to slider values and waits. That keeps "0.5" meaning the same thing on every line type. Enums accept a word only if it is one of Enum.GetNames, and the value then comes from Enum.Parse. Everything else goes through Convert.ChangeType with the invariant culture. That covers int, double, bool and the other primitives. The FormatException, InvalidCastException and OverflowException it can raise are treated as "does not convert". A ref or out parameter or an unusual type therefore makes the candidate unusable instead of crashing.

Take a hypothetical public method Foo( int count ) and the line "Foo 3". Today GetMethod finds Foo, the count check passes since 1 == 2 - 1, and Invoke receives the string "3". It throws ArgumentException about converting System.String to System.Int32, and the session ends. With the change, FindMethod returns Foo with arguments holding the int 3. Foo runs, one frame is stepped, and the changed Screen lines are printed. The line "Foo three" now finds no convertible candidate and prints "not known: Foo three".

Lines that already work keep their behaviour. "Set_Front_Chamber" has no extra words, so a zero-parameter candidate matches with an empty argument array and is invoked as before. "Set_Front_Chamber x" matches no candidate, because the count differs, and still reports "not known". Slider lines such as "F_Chamber 0.5" also run the lookup, but F_Chamber is a field, not a method. So the lookup finds nothing, has no side effects, and the slider branch is taken as before. "Escape" and "wait 2" are likewise decided by their own branches ahead of the method branch.

The condition on the last branch shrinks to method != null, because the count check now lives in the lookup. Its comment about strings making Invoke throw becomes false and has to say instead that arguments were converted when the method was picked. The header sentence about public methods should mention that the remaining words become the arguments, converted to the parameter types. The out parameter of FindMethod is filled per element with TryConvert's out argument. It is set to null on the failure path, so it is definitely assigned on every return.

A test should pin down several cases. A string-only method is called unchanged. An int and a float parameter receive parsed values, with "1.5" read invariantly. A bool accepts "true". An unparsable word yields "not known" and the program continues to read lines. An overloaded name picks the overload whose types fit, choosing the first one GetMethods returns when more than one does.

@@ -1,8 +1,8 @@
 /*
  * Opens the garage with the command-line arguments as prefs and prints every Screen line once.
  * Each input line is then tried, in order, as a slider drag, Escape, a wait, or a public
- * VehicleSelection method. After the resulting frames, only the lines whose text changed are
- * printed.
+ * VehicleSelection method whose arguments are the remaining words, converted to the parameter
+ * types. After the resulting frames, only the lines whose text changed are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 		{
 			string[] words = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
 			string action = words.FirstOrDefault( );
-			MethodInfo method = action == null ? null : typeof( VehicleSelection ).GetMethod( action, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly );
+			object[] arguments = null;
+			MethodInfo method = action == null ? null : FindMethod( action, words.Skip( 1 ).ToArray( ), out arguments );
 			float number = 0;
 			// A number counts only as the second of exactly two words, parsed with '.' as the
 			// decimal mark.
@@ -58,11 +59,11 @@
 			{
 				GarageScene.Wait( number );
 			}
-			else if( method != null && method.GetParameters( ).Length == words.Length - 1 )
+			else if( method != null )
 			{
-				// Arguments go in as strings, so a method with parameters of another type makes
-				// Invoke throw.
-				method.Invoke( vs, words.Skip( 1 ).ToArray<object>( ) );
+				// The arguments were already converted to the parameter types when the method was
+				// picked.
+				method.Invoke( vs, arguments );
 				Engine.Frame( GarageScene.FrameTime );
 			}
 			else
@@ -70,6 +71,71 @@
 				Console.WriteLine( "not known: " + line );
 			}
 			screen = ShowChanges( screen );
+		}
+	}
+
+	// Picks the first public method of VehicleSelection with this name whose parameters take the
+	// given words, each converted to its parameter's type. Returns null if none does.
+	static MethodInfo FindMethod( string name, string[] words, out object[] arguments )
+	{
+		foreach( MethodInfo candidate in typeof( VehicleSelection ).GetMethods( BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly ) )
+		{
+			ParameterInfo[] parameters = candidate.GetParameters( );
+			if( candidate.Name != name || parameters.Length != words.Length )
+			{
+				continue;
+			}
+			arguments = new object[ words.Length ];
+			int i = 0;
+			while( i < words.Length && TryConvert( words[ i ], parameters[ i ].ParameterType, out arguments[ i ] ) )
+			{
+				i++;
+			}
+			if( i == words.Length )
+			{
+				return candidate;
+			}
+		}
+		arguments = null;
+		return null;
+	}
+
+	// Numbers are read with '.' as the decimal mark, as for sliders and waits.
+	static bool TryConvert( string word, Type type, out object value )
+	{
+		value = null;
+		if( type == typeof( string ) )
+		{
+			value = word;
+			return true;
+		}
+		if( type == typeof( float ) )
+		{
+			float number;
+			if( !float.TryParse( word, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) )
+			{
+				return false;
+			}
+			value = number;
+			return true;
+		}
+		if( type.IsEnum )
+		{
+			if( !Enum.GetNames( type ).Contains( word ) )
+			{
+				return false;
+			}
+			value = Enum.Parse( type, word );
+			return true;
+		}
+		try
+		{
+			value = Convert.ChangeType( word, type, CultureInfo.InvariantCulture );
+			return true;
+		}
+		catch( Exception e ) when( e is FormatException || e is InvalidCastException || e is OverflowException )
+		{
+			return false;
 		}
 	}
 
